The monster spawn passes can hang or crash the game. Each fill routine repeats itself by recursion until its wave or extra batch is full, and nothing stops that when no monster can ever be placed. If the active spawn group has no spawn points, or in normal mode the level budget is too small to give any monster a positive share, the same call repeats forever and the stack overflows. Waves should end cleanly in those cases, with their counters reset, while normal waves fill exactly as they do today.

There are three routines that fill a wave or batch in passes. ShuaMonsterForeach handles the normal-mode wave. ShuaMonsterEndlessForeach handles the endless wave, and ShuaMonsterEndlessForeach1060_2 handles the staged extra batches. All three walk posS and give each spawn point a 1-in-randomMonRange roll. If a pass falls short of the target, the routine calls itself for another pass. The only ways out are reaching the target count or, in two of the three, hitting a cap or an empty budget. Nothing checks whether a pass could ever place anything.

The clearest case is an empty posS. posS is refilled with GetComponentsInChildren, which returns only active children. That happens after MakeMonArray's MonsterPosS switches groups, so a group without SpriteRenderer children leaves it empty. Take ShuaMonsterEndlessForeach with thisboMonster at 5 and allMonster below the cap. Each foreach does nothing, thisboNowMonster stays 0, the condition 0 < 5 still holds, and the method calls itself again with no change in state. That recursion never ends and ends in a stack overflow. ShuaMonsterEndlessForeach1060_2 is the same, only worse: its tail checks nothing but buguaiNow < buguaiMax. It is reached from HowMonsNow every time progress crosses a stage threshold. In normal mode posS may never be filled at all, because only the endless paths assign it. There the foreach would throw on null.

The normal wave has a second trap. The budget slice is thislevelMonsterMaxHP divided by a random integer divisor. That is integer division before the Mathf.Round, so a budget smaller than every divisor the draw can produce gives a slice of 0. Take a max HP of 5 and a drawn divisor of 8. 5 / 8 is 0, hpShare is 0, and the code breaks out of the pass. Then the tail sees the wave still short, the budget above zero and the cap not reached, and recurses. The same draw comes again, and recursion goes on for as long as no divisor small enough turns up. If the divisor range lies wholly above the budget, it never turns up.

There is also a quieter cost even when everything is sound. A sparse roll, from many monsters per wave, few spawn points and a large randomMonRange, means many passes, and each pass is another stack frame. In endless mode allMonster probably does not even move during the fill. MakeAmonster defers the real spawn to a coroutine with its own delay, so the cap check between passes cannot shorten the chain.

So I want two things. Passes should repeat in a loop rather than by recursion. And the fill should stop outright when nothing can be placed. I keep each pass body exactly as it is and move it into its own method. The original routine keeps its name and becomes the driver that loops over passes. That keeps every caller working: toSHUAmonster, toSHUAmonsterEndless and ShuaMonsterEndlessForeach1060 still call the same names, with the same result when spawning is possible. It also leaves the per-spawn-point logic untouched, including the monster choice, the budget accounting and the final slice that takes the whole remainder. The passes are named ShuaMonsterPass, ShuaMonsterEndlessPass and ShuaMonsterEndlessPass1060. A small HasSpawnPoints check covers both null and zero length, and all three drivers share it.

I considered a fixed cap on the number of passes, which would also end the loops. But any number I chose would be arbitrary. It would also cut short waves that today fill correctly, just slowly. The empty spawn group and the zero slice are the structural reasons a fill can never finish, so those are the two I stop on. Randomness alone can still need many passes, but with a loop that costs time, not stack.

For the zero slice, the normal pass now returns false, and the driver stops filling that wave. A later pass with another divisor might give a positive slice in some configurations. For example, a budget of 5 with divisors from 4 upward gives 1 for a draw of 4 or 5. So stopping early does change that corner. I accept it because the wave is not lost for good: toSHUAmonster waits makeMoninterval and starts a new wave while the budget remains and the cap is not reached, and that wave draws again. The comment beside the slice said a slice of zero or less ends the pass. It now ends the wave fill, so that comment gets reworded to say the next scheduled wave draws again.

The loop shapes follow the current semantics closely. In the normal wave, the original first pass ran unconditionally, but every spawn point inside it checks the cap and the budget, and the count check breaks first. Testing the count, cap and budget before each pass in a while loop is therefore the same. In the endless wave the cap is checked only between passes: the first pass runs even when allMonster is already at the cap, and the doc comment says so. A do-while keeps that. The extra batch had no cap at all, and a do-while on buguaiNow < buguaiMax keeps that too.

The counters need care. Today thisboNowMonster and buguaiNow are reset only in the tail's else branch, on completion or when blocked. In the new drivers the reset happens after the loop on every path, including the early exits for no spawn points or a zero slice. That matters because the counters are fields. A wave abandoned partway must not leave a stale count for the next wave, or the next wave would begin part full. On the paths that exist today the reset happens exactly when it did before, so nothing changes there.

One branch of the normal pass empties the budget. It gives the last monster the whole remainder, sets thislevelMonsterNowHP to 0 and breaks out of the foreach. The pass then returns true, and the while condition fails on the budget. The result is what the old tail did when it found the budget at zero and reset the counter.

The doc comments of the three routines speak of recursing for another pass, or of resets happening only on completion. They have to be rewritten to describe the loop, the early stop and the reset on every exit. Each new pass method gets a short summary. The normal one states what its false return means.

Nothing a caller sees changes when spawning is possible. HowMonsNow still triggers the staged batches at the same thresholds. The wave coroutines still reschedule themselves, and the public members used elsewhere, such as allMonster, LevelmakeEndless and HowMonsNow, keep their behaviour. The differences show only where the old code would have overflowed the stack or thrown. There, the fill now returns with its counter at zero and places nothing.

A test should cover each of these. First, an endless wave over an empty posS with a positive thisboMonster: it returns, queues nothing and leaves the counter at zero. Second, an extra batch with a positive buguaiMax over an empty group, with the same expectations. Third, a normal wave whose max HP is below every divisor: it returns with the budget untouched and the counter reset. A fourth case should use an ordinary group and budget. It should check that a normal wave still queues thisboMonster monsters and that the budget drops by the sum of their slices.

@@ -295,12 +295,41 @@
     }
 
     /// <summary>
+    /// True when the active group has at least one spawn point. A pass over an empty posS can never
+    /// queue a monster, so the fill loops below skip their passes entirely in that case.
+    /// </summary>
+    private bool HasSpawnPoints()
+    {
+        return posS != null && posS.Length > 0;
+    }
+
+    /// <summary>
     /// Walks the spawn points, giving each a 1-in-randomMonRange chance, and stops at the wave
-    /// size. If a pass falls short it recurses for another pass. The counter resets only when the
-    /// wave is complete or spawning is blocked.
+    /// size. Passes repeat in a loop while the wave falls short and spawning is not blocked by the
+    /// monster cap or an empty budget. A budget slice of zero or less ends the fill for this wave,
+    /// and so does having no spawn points. The counter is reset however the fill ends.
     /// </summary>
     private void ShuaMonsterForeach()
     {
+        if (HasSpawnPoints())
+        {
+            while (thisboNowMonster < thisboMonster && allMonster < eventhings.theMaxMonsters && thislevelMonsterNowHP > 0)
+            {
+                if (!ShuaMonsterPass())
+                {
+                    break;
+                }
+            }
+        }
+        thisboNowMonster = 0;
+    }
+
+    /// <summary>
+    /// One pass over posS for the normal-mode wave. Returns false when the budget slice drawn for a
+    /// monster is zero or less, so the caller stops filling this wave.
+    /// </summary>
+    private bool ShuaMonsterPass()
+    {
         foreach (var item in posS)
         {
             if (thisboNowMonster >= thisboMonster)
@@ -310,11 +339,12 @@
             if (allMonster < eventhings.theMaxMonsters && thislevelMonsterNowHP > 0 && Random.Range(0, eventhings.randomMonRange) == 0)
             {
                 // Each monster takes a slice of the level budget: with a max HP of 1000 and a
-                // divisor of 8, the slice is 125. A slice of zero or less ends the pass.
+                // divisor of 8, the slice is 125. A slice of zero or less ends the fill for this
+                // wave; the next scheduled wave draws again.
                 long hpShare = (long)Mathf.Round(thislevelMonsterMaxHP / Random.Range(eventhings.maxMonsterHP, eventhings.minMonsterHP));
                 if (hpShare <= 0)
                 {
-                    break;
+                    return false;
                 }
                 GameObject mon;
                 // A 1-in-GetBigMonster chance picks Mon02 with id 2; otherwise Mon01 is used with
@@ -352,21 +382,31 @@
                 }
             }
         }
-        if (thisboNowMonster < thisboMonster && allMonster < eventhings.theMaxMonsters && thislevelMonsterNowHP > 0)
-        {
-            ShuaMonsterForeach();
-        }
-        else
-        {
-            thisboNowMonster = 0;
-        }
+        return true;
     }
 
     /// <summary>
     /// Endless variant with no HP budget. Monsters from MakeAmonster appear after their own delay,
-    /// and the allMonster cap is checked only between passes.
+    /// and the allMonster cap is checked only between passes. Passes repeat in a loop, none run
+    /// when the active group has no spawn points, and the counter is reset however the fill ends.
     /// </summary>
     private void ShuaMonsterEndlessForeach()
+    {
+        if (HasSpawnPoints())
+        {
+            do
+            {
+                ShuaMonsterEndlessPass();
+            }
+            while (thisboNowMonster < thisboMonster && allMonster < everEndless.theMaxMonsters);
+        }
+        thisboNowMonster = 0;
+    }
+
+    /// <summary>
+    /// One pass over posS for the endless wave, stopping early once the wave size is reached.
+    /// </summary>
+    private void ShuaMonsterEndlessPass()
     {
         foreach (var item in posS)
         {
@@ -379,14 +419,6 @@
                 MakeAmonster(item);
                 thisboNowMonster++;
             }
-        }
-        if (thisboNowMonster < thisboMonster && allMonster < everEndless.theMaxMonsters)
-        {
-            ShuaMonsterEndlessForeach();
-        }
-        else
-        {
-            thisboNowMonster = 0;
         }
     }
 
@@ -430,9 +462,26 @@
 
     /// <summary>
     /// Repeats passes over the spawn points until buguaiMax monsters are queued, with no monster
-    /// cap check, then resets the counter for the next stage.
+    /// cap check, then resets the counter for the next stage. The passes run in a loop, and when
+    /// the active group has no spawn points nothing is queued; the counter is reset in every case.
     /// </summary>
     private void ShuaMonsterEndlessForeach1060_2()
+    {
+        if (HasSpawnPoints())
+        {
+            do
+            {
+                ShuaMonsterEndlessPass1060();
+            }
+            while (buguaiNow < buguaiMax);
+        }
+        buguaiNow = 0;
+    }
+
+    /// <summary>
+    /// One pass over posS for the current extra batch, stopping early once buguaiMax is reached.
+    /// </summary>
+    private void ShuaMonsterEndlessPass1060()
     {
         foreach (var item in posS)
         {
@@ -445,14 +494,6 @@
                 MakeAmonster(item);
                 buguaiNow++;
             }
-        }
-        if (buguaiNow < buguaiMax)
-        {
-            ShuaMonsterEndlessForeach1060_2();
-        }
-        else
-        {
-            buguaiNow = 0;
         }
     }
 
